The HUD has a time text, but nothing ever writes to it, so the player never sees how long they have survived. I want it to show the elapsed time of the current game as minutes and seconds, and hours once play passes an hour.

The clock should count only live play. Time before the game starts, time while interaction is blocked and time spent in the menu should not count. It should stop once a meter empties, so the final survival time stays on screen. A new game should start it again from zero.

The panel declares a public `timeText` alongside `scoreText`, `currencyText` and `pointsCollectedUI`. Each of those other texts gets filled somewhere: the score in `SetupScoreText` and `UpdateScore`, the currency in `UpdateGameplayCurrencyText`, the points in `UpdatePointsCollectedUI`. The time text is never touched, so whatever the designer typed into it stays there for the whole game. The HUD already tracks hunger, stamina and eating per frame, but it has no sense of how long the current run has lasted. In a game built around keeping meters from running out, that is the natural measure of how well the player is doing.

What I want is a play clock that the HUD owns itself. It should advance in the per-frame `Update`, show its value in `timeText`, and be reset by `Init`. That way no caller has to start it or feed it values. `Init` is already the point where a fresh game's meters are set up, since thirst and hunger are put back to 1 and lowered by 0.2 there. Resetting the clock at the end of `Init` ties the two together.

The main question is what counts as play time. The rest of the file already answers it. Attack, jump and every spell button act only while `GameController.SharedController().CanInteract` and `HasGameStarted` are both true, and `OnResumePressed` treats `CanInteract` being false as the paused state. I use that same pair of conditions to decide whether to add `Time.deltaTime` to the clock. Before the game starts, and while the game is paused, the clock holds still. If pausing also sets the time scale to zero, the delta would already be zero, but the gate makes the clock correct either way. That is why I do not rely on the delta alone.

The menu needs no special handling. `OnMenuPressed` deactivates this panel's own game object, so Unity stops calling `Update` until the HUD is shown again. Time in the menu is therefore never added. Equally, `OnEnable` must not reset the clock: it runs every time the HUD comes back from the menu, and clearing it there would lose the run's time on each menu visit. `OnEnable` keeps calling only `UpdateUI`.

The clock should stop when the game is effectively over. All three meters route their empty event to the one shared `SliderEmpty` handler, and `QueenSliderEmpty` calls it too. So setting a frozen flag there covers every way a meter can run dry. It freezes the number at the moment of failure, even if the controller takes a moment to block interaction afterwards. The flag is cleared only when the clock is reset, so the next `Init` starts a clean, running clock.

I check that `GameController.SharedController()` exists before asking it for `CanInteract`, the same way `DrinkButtonReleased` does. `Update` now asks the controller something every frame, even when no button is held. Until now, the only per-frame path that reached the controller did so when the eat bar reached full.

`timeText` has to be treated as optional. The example scene that builds this HUD assigns many of the fields, such as the health and hunger meters, the eat bar, the currency and leaderboard texts and the buttons, but not `timeText`. An unconditional write would throw every frame there. When the text is missing, the clock still counts and its value can still be read; it simply is not displayed. This is the same Unity object check that `ShowEatButton` applies to `eatButton`.

Rebuilding a string and assigning `Text.text` on every frame would make the UI rebuild its mesh sixty times a second for a value that changes once a second. So I keep the last whole second that was written. I update the text only when `Mathf.FloorToInt` of the elapsed time differs from it. Resetting sets that remembered value to -1, which cannot match any real second, so the reset always forces a write. Right after `Init`, the text therefore shows zero instead of the scene's placeholder.

For the format I follow the file's existing labels, "Score: " and "Points: ", and use "Time: " as the prefix. Minutes and seconds are padded to two digits. Hours appear only when there is at least one. For example, 75 seconds of play gives "Time: 01:15", and 3725 seconds gives "Time: 1:02:05". Before any play, after `Init`, the text reads "Time: 00:00". Today, in all three cases, the text stays whatever the scene author typed. The formatter clamps a negative input to zero, so a bad value can never produce a leading minus sign.

I also expose the elapsed seconds through a read-only property and a public reset method. A game-over screen or a leaderboard submission can probably use the survival time without reading the label back. A future mode may also want to restart the clock without a full `Init`. Nothing existing calls these, and no current caller's behaviour changes. The new fields are private, and every existing public member keeps its signature.

I considered driving the clock from outside, with start and stop calls from `GameController`. I rejected that. It would need changes in another class to work at all. The conditions the controller already exposes are exactly the ones the buttons here rely on, so the panel can decide for itself.

The file's header comment describes what `Update` does each frame. It now has to mention the play clock, and say that `Init` restarts it and that an empty meter stops it. The summary on `SliderEmpty` has to say that, besides forwarding to the controller, it stops the clock. The comment on the hidden-by-default items in `Init` stays true; I add a line explaining the reset after it.

A test should pin down several things. The clock does not advance while `HasGameStarted` is false or `CanInteract` is false. It stops after any meter fires its empty event, and `ResetPlayTime` starts it again from zero. The formatter turns 0 into "00:00", 75 into "01:15", 3599 into "59:59", 3600 into "1:00:00" and -5 into "00:00". A panel with no `timeText` assigned runs `Update` without errors. The text changes only when the whole second changes.

@@ -2,8 +2,10 @@
  * Drives the in-game HUD: the health, thirst and hunger meters, the stamina, eat and level
  * progress bars, the spell and action buttons, and the score and currency text. Init resets the
  * meters and subscribes their threshold events to handlers that pass warnings to GameController,
- * and OnDestroy removes the same handlers. Each frame, Update drains hunger, regenerates stamina
- * and advances the eat bar while the eat button is held. A spell button spends one stored charge
+ * and OnDestroy removes the same handlers. Each frame, Update drains hunger, regenerates stamina,
+ * advances the eat bar while the eat button is held and advances the play clock shown in the time
+ * text. The clock counts only while GameController reports both CanInteract and HasGameStarted,
+ * stops when any meter empties and restarts from zero in Init. A spell button spends one stored charge
  * through MagicSpellButton's PlayerPrefs counts, and UpdateUI then hides any button whose count
  * has reached zero before the player casts. Most gameplay buttons act only while GameController
  * reports both CanInteract and HasGameStarted.
@@ -73,6 +75,24 @@
     /// While true, CheckHungerCondition drains hunger every frame.
     /// </summary>
     private bool canDecreaseMeters = true;
+
+    /// <summary>
+    /// Seconds of live play in the current game. UpdateTimeText adds frame time only while
+    /// GameController reports both CanInteract and HasGameStarted and no meter has emptied.
+    /// </summary>
+    private float elapsedPlayTime;
+
+    /// <summary>
+    /// Set by SliderEmpty so the clock keeps the time at which the game was lost; ResetPlayTime
+    /// clears it.
+    /// </summary>
+    private bool isPlayTimeFrozen;
+
+    /// <summary>
+    /// The whole second last written to timeText, so the text is rebuilt only when the shown
+    /// value changes. -1 forces the next write.
+    /// </summary>
+    private int lastShownSeconds = -1;
 	// Use this for initialization
 	void OnEnable () {
         // Re-syncs spell button visibility and level text with stored values each time the HUD is
@@ -103,6 +123,7 @@
         CheckHungerCondition();
         IncreaseStamina();
         UpdateEatBar();
+        UpdateTimeText();
 	}
     void UpdateEatBar()
     {
@@ -143,14 +164,41 @@
             hungerSlider.DecrementSliderValue(Time.deltaTime * 0.002f);
         }      
     }
+    void UpdateTimeText()
+    {
+        // The clock advances only during live play: not before the game starts, not while
+        // interaction is blocked, and not after a meter has emptied. Time in the menu is not
+        // counted because the HUD is inactive then and Update does not run.
+        if (!isPlayTimeFrozen && GameController.SharedController() && GameController.SharedController().CanInteract && GameController.SharedController().HasGameStarted)
+        {
+            elapsedPlayTime += Time.deltaTime;
+        }
+        ShowElapsedTime();
+    }
+    void ShowElapsedTime()
+    {
+        // The time text is optional; without it the clock still counts but nothing is shown.
+        if (!timeText)
+        {
+            return;
+        }
+        int seconds = Mathf.FloorToInt(elapsedPlayTime);
+        if (seconds == lastShownSeconds)
+        {
+            return;
+        }
+        lastShownSeconds = seconds;
+        timeText.text = "Time: " + FormatPlayTime(seconds);
+    }
     #endregion
     #region Slider Empty Response
     /// <summary>
     /// One handler is shared by the empty events of all three meters, so GameController is not told
-    /// which meter emptied.
+    /// which meter emptied. It also stops the play clock so the survival time stays on screen.
     /// </summary>
     void SliderEmpty()
     {
+        isPlayTimeFrozen = true;
         GameController.SharedController().SliderEmpty();
     }
     void QueenSliderEmpty()
@@ -652,6 +700,9 @@
         ShowPickUpButton(false);
         DisableCallButton();
         chatPanel.Show(false);
+
+        // Each new game starts its play clock from zero.
+        ResetPlayTime();
     }
 
     public void InitializeHealth(int health)
@@ -686,6 +737,26 @@
     }
 
     #region Utilities
+    /// <summary>
+    /// Puts the play clock back to zero and lets it run again after a meter emptied; Init calls
+    /// this so each new game starts from 00:00.
+    /// </summary>
+    public void ResetPlayTime()
+    {
+        elapsedPlayTime = 0f;
+        isPlayTimeFrozen = false;
+        lastShownSeconds = -1;
+        ShowElapsedTime();
+    }
+
+    /// <summary>
+    /// Seconds of live play counted so far in the current game.
+    /// </summary>
+    public float ElapsedPlayTime
+    {
+        get { return elapsedPlayTime; }
+    }
+
     public void RefillHealth()
     {
         healthSlider.Refill();
@@ -738,6 +809,28 @@
 
     #endregion
 
+    #region Play Time
+    /// <summary>
+    /// Formats whole seconds as mm:ss, or h:mm:ss once an hour has passed, so 75 gives "01:15"
+    /// and 3725 gives "1:02:05". Negative values are shown as "00:00".
+    /// </summary>
+    static string FormatPlayTime(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            totalSeconds = 0;
+        }
+        int hours = totalSeconds / 3600;
+        int minutes = (totalSeconds % 3600) / 60;
+        int seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return hours + ":" + minutes.ToString("00") + ":" + seconds.ToString("00");
+        }
+        return minutes.ToString("00") + ":" + seconds.ToString("00");
+    }
+    #endregion
+
     #region CollectedPoints
     void UpdatePointsCollectedUI(int points)
     {
